The file's header says it mirrors directories, but a sync only ever adds or updates files. Anything that exists only in the destination stays there forever, including files and folders that were deleted or renamed in the source. A name clash also makes the sync throw: a destination file where the source now has a folder of the same name, or the reverse. I want an opt-in way (a `deleteExtraneous` flag) to make the destination a real mirror of the source, with excluded folders left untouched. Existing calls must behave exactly as they do today.

Today `SyncDirectoryAsync` works one level at a time. It calls `Directory.CreateDirectory` on the destination and looks at each file directly inside the source. It copies a file when the destination copy is missing or older by last-write time, and awaits those copies together. Then it recurses into every source subfolder whose name is not in `excludeDirs`. Nothing in that loop ever looks at the destination's own listing. So an entry that exists only in the destination is never noticed. The summary comment says this outright: files that exist only in the destination are left in place. The header still calls the directory methods mirroring, which they are not.

Two practical problems follow. The first is that deletions and renames in the source pile up as stale files in the destination. The second is name clashes. Suppose the source has a file `x` and the destination has a folder `x`. `File.Exists` on the destination path is false, so the code tries `File.Copy` onto a directory, which throws. Now suppose the source has a folder `x` and the destination has a file `x`. The recursive call reaches `Directory.CreateDirectory` on a path that is a file, which also throws. Either way the whole sync fails, and the only fix is to clean the destination by hand.

I want mirroring as an explicit choice, not a new default. The test suite calls the method as `SyncDirectoryAsync(source, destination, ["cache"])` and relies on today's additive behaviour. Turning on deletion silently would be dangerous for any caller that deliberately keeps extra files in the destination.

For the signature, I could simply add an optional `bool deleteExtraneous = false` after `excludeDirs`. That keeps every source call compiling. But this is a shared class library, and adding a parameter to an existing method changes its binary signature. Anything compiled against the current three-parameter method would then fail to bind.

So I keep the existing three-parameter method with its existing doc comment. I turn it into a plain forwarder that calls a new four-parameter overload with `deleteExtraneous: false`. In the new overload both extra parameters are required. A three-argument call therefore matches only the old overload, and a four-argument call only the new one, so there is no ambiguity. The forwarder is no longer `async`, but it returns the task of the `async` overload. Errors such as a missing source folder still surface when the task is awaited, not at the call.

The deletion has to happen before the copies of a level, not after. If the clash cases ran the copy loop first, they would already have thrown. So right after `Directory.CreateDirectory(destinationDir)` the new overload checks the flag. If it is true, it awaits a private helper that clears the destination level, and only then builds the copy tasks.

Because the recursion passes `deleteExtraneous` down, each level is cleaned by its own call before its own copies. A destination file `x` that blocks a source folder `x` is removed by the parent level, before the child call reaches `CreateDirectory`.

The helper collects the names of the files and the folders directly inside the source into two separate sets. A destination file is kept only if a source file has its name. A destination folder is kept only if a source folder has its name. Keeping the two kinds apart is what resolves clashes with no special cases. A destination folder named like a source file finds no match among source folders and is deleted. The same holds the other way round. Each deletion runs in its own `Task.Run`, like the copies, and they are awaited with `Task.WhenAll`. A failed delete is rethrown there, before a single file of that level is copied.

Excluded names need a clear rule, and I choose "never touched". A destination folder whose name is in `excludeDirs` is skipped by the helper whether or not the source has it. The exclusion comment says excluding `bin` skips `src/bin` and `src/a/bin`. A user who excludes `cache` most likely keeps something there that the sync should not manage, and deleting it would be the surprising outcome.

The same case-insensitive comparison now appears in both the recursion and the helper. So I move the `excludeDirs.Any(...)` test into a small private `IsExcludedDir` and call it from both places. That way the two can never drift apart. Because excluded folders are left alone, a clash between a source file and an excluded destination folder of the same name still fails in the copy, as it does today. I accept that, because the rule stays simple.

Name comparison in the sets is `StringComparer.OrdinalIgnoreCase`, matching how `excludeDirs` is already compared. On a case-insensitive file system this is right: `README.md` and `readme.md` are the same entry, and the copy overwrites it in place. On a case-sensitive file system it errs on the side of keeping. A destination `README.md` beside a source `readme.md` survives as an extra file rather than being deleted. Losing data by mistake is worse than leaving a leftover, so I document this in the helper's summary instead of choosing a comparer per platform.

The helper lists the source folder itself rather than taking the listing from the caller. The copy loop lists it again right after. In theory the source can change between the two listings. The worst result is one extra or missing entry until the next sync, which is the same exposure the current code has between its file listing and its folder listing.

Symlinks and read-only files get no special handling. `File.Delete` and `Directory.Delete(recursive: true)` fail on read-only files the same way `File.Copy` with overwrite already fails on a read-only destination, while a symlink is deleted as a link rather than failing. Those errors propagate through `WhenAll` just like copy errors do now.

Here is an example. The source holds `a.txt` and `sub/b.txt`. The destination holds an older `a.txt`, `old.txt`, `sub/b.txt`, `sub/stale.log`, a folder `gone` and a folder `cache`, and `["cache"]` is excluded. The existing three-argument call copies `a.txt` and leaves `old.txt`, `sub/stale.log`, `gone` and `cache` in place, the same as today. With `deleteExtraneous` true, `old.txt` and `gone` are deleted at the top level before `a.txt` is copied. `sub/stale.log` is deleted when the recursion reaches `sub`, and `cache` stays.

For a clash example: the source has a folder `data` and the destination has a file `data`. Today the recursion throws at `CreateDirectory`. With the flag, the top level deletes the file, the child call creates the folder, and its contents are copied in.

Tests should pin down several things. The three-argument call must still leave destination-only files. Mirror mode must delete destination-only files and folders at several depths. Excluded destination folders must survive even when the source lacks them. Both clash directions must end with the source's kind of entry. Finally, a destination file that differs from a source file only by case must not be deleted.

I also need to update the comments. The header now says a sync can remove destination-only entries. The new overload gets its own summary describing deletion order, clash handling and the exclusion rule. The old summary stays true for the old overload, so it stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Copies and mirrors directories, and reads and writes JSON files. The directory methods start one
- * Task.Run copy per file in a folder and await them together before moving on. JSON reads return
- * default instead of throwing when the file is missing, blank or malformed. JSON writes to the
- * same path string run one at a time under a semaphore held in a shared dictionary, and that entry
- * is removed once the lock is free.
+ * Task.Run copy per file in a folder and await them together before moving on. A sync can also
+ * delete what exists only in the destination, so that it becomes a true mirror of the source
+ * apart from excluded folders. JSON reads return default instead of throwing when the file is
+ * missing, blank or malformed. JSON writes to the same path string run one at a time under a
+ * semaphore held in a shared dictionary, and that entry is removed once the lock is free.
  */
 using System.Collections.Concurrent;
 using System.Text.Encodings.Web;
@@ -51,8 +52,21 @@
         /// A file is copied when it is absent at the destination or its source last-write time is
         /// later; files that exist only in the destination are left in place.
         /// </summary>
+        public static Task SyncDirectoryAsync(string sourceDir, string destinationDir,
+            string[]? excludeDirs = null)
+        {
+            return SyncDirectoryAsync(sourceDir, destinationDir, excludeDirs, deleteExtraneous: false);
+        }
+
+        /// <summary>
+        /// Copies as the overload above does. With deleteExtraneous true, files and folders that
+        /// exist only in the destination are deleted at every depth before the copies of that
+        /// level start, which also clears a destination file standing where the source has a
+        /// folder of the same name, and the reverse. A folder with an excluded name is never
+        /// deleted from the destination.
+        /// </summary>
         public static async Task SyncDirectoryAsync(string sourceDir, string destinationDir,
-            string[]? excludeDirs = null)
+            string[]? excludeDirs, bool deleteExtraneous)
         {
             // Names are matched case-insensitively at every depth and not as paths, so excluding
             // "bin" skips both src/bin and src/a/bin.
@@ -60,6 +74,12 @@
 
             Directory.CreateDirectory(destinationDir); // 確保目標資料夾存在
 
+            // 先清除目標中多餘的項目，避免同名的檔案與資料夾互相衝突
+            if (deleteExtraneous)
+            {
+                await RemoveExtraneousEntriesAsync(sourceDir, destinationDir, excludeDirs);
+            }
+
             List<Task> tasks = [];
 
             foreach (var file in Directory.GetFiles(sourceDir))
@@ -90,11 +110,69 @@
             foreach (var dir in Directory.GetDirectories(sourceDir))
             {
                 string dirName = Path.GetFileName(dir);
-                if (!excludeDirs.Any(e => e.Equals(dirName, StringComparison.OrdinalIgnoreCase))) // 略過指定資料夾
-                {
-                    await SyncDirectoryAsync(dir, Path.Combine(destinationDir, dirName), excludeDirs);
-                }
-            }
+                if (!IsExcludedDir(dirName, excludeDirs)) // 略過指定資料夾
+                {
+                    await SyncDirectoryAsync(dir, Path.Combine(destinationDir, dirName), excludeDirs,
+                        deleteExtraneous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files and folders directly inside destinationDir whose names have no
+        /// counterpart of the same kind directly inside sourceDir. Names are compared
+        /// case-insensitively, so on a case-sensitive file system a destination entry that differs
+        /// from a source entry only in case is kept rather than deleted. Folders with an excluded
+        /// name are left alone, whether or not the source has them.
+        /// </summary>
+        private static async Task RemoveExtraneousEntriesAsync(string sourceDir, string destinationDir,
+            string[] excludeDirs)
+        {
+            HashSet<string> sourceFileNames = new(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in Directory.GetFiles(sourceDir))
+            {
+                sourceFileNames.Add(Path.GetFileName(file));
+            }
+
+            HashSet<string> sourceDirNames = new(StringComparer.OrdinalIgnoreCase);
+            foreach (var dir in Directory.GetDirectories(sourceDir))
+            {
+                sourceDirNames.Add(Path.GetFileName(dir));
+            }
+
+            List<Task> tasks = [];
+
+            // 刪除來源沒有的檔案（包含來源中同名的是資料夾的情況）
+            foreach (var file in Directory.GetFiles(destinationDir))
+            {
+                if (!sourceFileNames.Contains(Path.GetFileName(file)))
+                {
+                    tasks.Add(Task.Run(() => File.Delete(file)));
+                }
+            }
+
+            // 刪除來源沒有的資料夾，略過指定資料夾
+            foreach (var dir in Directory.GetDirectories(destinationDir))
+            {
+                string dirName = Path.GetFileName(dir);
+                if (IsExcludedDir(dirName, excludeDirs))
+                {
+                    continue;
+                }
+
+                if (!sourceDirNames.Contains(dirName))
+                {
+                    tasks.Add(Task.Run(() => Directory.Delete(dir, recursive: true)));
+                }
+            }
+
+            // Any failed delete is rethrown here, before a single file of this level is copied.
+            await Task.WhenAll(tasks);
+        }
+
+        private static bool IsExcludedDir(string dirName, string[] excludeDirs)
+        {
+            return excludeDirs.Any(e => e.Equals(dirName, StringComparison.OrdinalIgnoreCase));
         }
 
         public static async Task<string> ReadFromTxtFileAsync(string filePath)
